The construction line command only works in one direction. Picking a sketch line always flags it as construction geometry, so a line marked by mistake cannot be turned back here. Let the user type "normal" (or "n") in the console before picking to make the line ordinary again, and "construction" (or "c") to switch back. Case should not matter, and the console should confirm the choice. Every start begins with construction, and coordinate input behaves as it does today. The line must change only when the command is really accepted: a vetoed or cancelled accept should leave it untouched.

The command has one fixed outcome today. When a line is picked, the selection handler calls SetConstruction on it with a literal true and then calls Accept. OnAccept has a second call with the same literal for whatever m_Target holds. Neither place leaves room for the opposite result, so someone who flags the wrong line gets no help from this command: picking it again just sets the same flag again.

The sketch entity call already takes a boolean, and that is the whole reason this is feasible without new plumbing. Passing false should probably restore an ordinary line, since that is the natural reading of the second argument. It is the one library behaviour I want to confirm by hand, because only true is passed in this code.

The next question is where the user states the choice. The command accepts as soon as a line is picked, so the choice has to exist before the pick; asking afterwards would break the single-pick flow. The console is already wired to the command through ExecuteConsoleCommand, and at present it understands nothing except a coordinate pair. Adding words there gives the choice a home without touching the context form or the selection step.

I consider a toggle, where picking a construction line makes it normal and the reverse. It looks neat, but it needs to read the current flag, and nothing in these lines shows how to ask for it. It also makes the result depend on a state the user may misjudge on a crowded sketch. An explicit word is predictable: picking the same line twice with the same choice gives the same result both times.

The timing of the flag matters as much as its value. Right now the handler changes the line first and accepts second, while OnAccept returns early if the base class sets veto. In that case the line has already been altered, yet the cleanup and the UpdateAndInvalidate call are skipped. With two possible outcomes that half-finished state becomes harder to reason about, so I want the change to happen in exactly one place, after the veto check.

OnAccept already has the right shape for this: it checks m_Target, flags it and deselects it. The handler simply never hands its pick over. So the handler should hold the line in m_Target and call Accept, and OnAccept should apply the chosen value. I give the field the type Line, because the handler has already filtered for that and the cast inside OnAccept then disappears. The deselection in that branch now applies to the picked line, which suits a finished command.

Take a concrete run. The user types "normal" and picks a line that is construction geometry. Under the present code the word is handed to the coordinate parser, which should reject it, so the console says "Invalid console command." and the method returns false; the pick then calls SetConstruction with true and nothing useful happens. Under the new code the word sets m_MakeConstruction to false, the console says "The picked line becomes a normal line.", the method returns true, and the pick leads to SetConstruction with false.

The second case is an untouched console. The user starts the command and picks a line; m_MakeConstruction is true, so the accepted line is flagged as construction just as now. The sketch environment starts this command with a parameterless constructor, through the command manager, and that call keeps both its form and its default result. A text that is neither keyword nor coordinates, such as "foo", still reaches the same parser and the same error message.

Keywords are tested before coordinates. Neither "construction", "normal" nor their one-letter forms can sensibly be a pair of numbers, so the order takes nothing away from coordinate input. I trim the text and compare with OrdinalIgnoreCase, so " N " and "n" mean the same and the result does not depend on the user's culture. The trim is null-conditional, so a null text matches no keyword and goes on to the coordinate parser exactly as it does now. It is worth checking that no application-wide console command claims the single letters first.

The choice must not leak from one run to the next. The environment creates a fresh instance each time, but the class itself does not promise that, so OnStart puts the choice back to construction and clears the held line before the selection sequence starts. A word sent before the start is therefore dropped, which I find right: the task speaks of a choice made while the command waits for its pick.

The held line needs an end as well. Cleanup runs on both the accepted and the cancelled path, so that is where m_Target returns to null, after the selection sequence is cancelled. In OnAccept the flag is applied before Cleanup, so the line is still there when it is needed. The comment in Cleanup says that cleanup does nothing without a selection sequence, which stops being true, so it needs new wording.

A veto deserves a closer look. After one, the line stays held and unmodified; a later accept applies whatever choice is current by then, and a cancel drops it with no trace. If the user picks another line instead, the new pick replaces the old one and only the last is changed, whereas today both would end up flagged. The handler keeps ignoring empty selections: the base accept may well clear the selection on its way, and reacting to that by dropping the line could lose the pick just before it is used.

One consequence of the move is that the flag is now set after base.OnAccept rather than before it. If the base class records an undo state there, the order could matter and has to be checked. The existing branch in OnAccept was already written to flag a line at that point, so this follows the method's evident intention, and the refresh of the sketch still comes last.

Tests should pin down the default pick giving true, a pick after "normal" or " N " giving false, and "construction" reversing an earlier "normal". They should also cover a restart on the same instance returning to construction, a vetoed accept followed by a cancel leaving the line unmodified, and a coordinate pair still returning true without altering the choice. The last one guards the promise that existing console input keeps its meaning.

@@ -1,8 +1,10 @@
 /*
- * Marks a picked sketch line as construction geometry. A line-only selection step starts with the
- * command; once a line is selected it is flagged as construction and the command accepts at once.
+ * Marks a picked sketch line as construction geometry, or turns it back into a normal line. A
+ * line-only selection step starts with the command; once a line is selected the command accepts at
+ * once, and accepting sets or clears the construction flag of that line.
  * Accepting or cancelling cancels the selection sequence, and accepting also refreshes the sketch.
- * Console text is only parsed as a 2D coordinate pair, which leads to a redraw.
+ * Console text is either a keyword that chooses between construction and normal, or a 2D
+ * coordinate pair, which leads to a redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,23 @@
 namespace MiteVex.LaserTools.Commands.Sketching
 {
     /// <summary>
-    /// Construction line Command.
+    /// Construction line Command. The picked line becomes construction geometry, unless the console
+    /// keyword "normal" (or "n") was given before the pick; then it becomes a normal line.
+    /// The keyword "construction" (or "c") switches back.
     /// </summary>
     public class SketchConstructionLine : ASketchCommand
     {
                 
         private ASelectionStep m_LineSelectionStep;
-        private ISelectableItem m_Target;
+
+        // Console keywords that choose what accepting does with the picked line.
+        private static readonly string[] ConstructionKeywords = { "construction", "c" };
+        private static readonly string[] NormalKeywords = { "normal", "n" };
+
+        // The picked line, held from the pick until the command is accepted or cancelled.
+        private Line m_Target;
+        // True to make the picked line construction geometry, false to make it a normal line.
+        private bool m_MakeConstruction = true;
 
         
         public SketchConstructionLine()
@@ -77,11 +89,39 @@
         #endregion
         #region IHasConsole
         /// <summary>
-        /// Returns false and logs a message when the text doesn't parse as two coordinates;
-        /// otherwise the pair goes to AddPoint and the viewport is redrawn.
+        /// Reads a keyword that chooses what happens to the picked line. Case and surrounding blanks
+        /// do not matter. Returns false when the text is no such keyword.
+        /// </summary>
+        private static bool TryParseLineKeyword(string command, out bool makeConstruction)
+        {
+            string keyword = command?.Trim();
+            makeConstruction = IsOneOf(keyword, ConstructionKeywords);
+            return makeConstruction || IsOneOf(keyword, NormalKeywords);
+        }
+
+        private static bool IsOneOf(string keyword, string[] keywords)
+        {
+            return Array.Exists(keywords, k => string.Equals(k, keyword, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// A construction or normal keyword chooses what happens to the picked line. Two coordinates
+        /// go to AddPoint and the viewport is redrawn. Returns false and logs a message when the text
+        /// is neither.
         /// </summary>
         public override bool ExecuteConsoleCommand(string command, StringWriter log)
         {
+            bool makeConstruction;
+            if (TryParseLineKeyword(command, out makeConstruction))
+            {
+                // The choice is only stored here; it takes effect when the command is accepted.
+                m_MakeConstruction = makeConstruction;
+                log.WriteLine(makeConstruction
+                    ? "The picked line becomes construction geometry."
+                    : "The picked line becomes a normal line.");
+                return true;
+            }
+
             double x, y;
             if (!StringConversion.ToCoords2D(command, out x, out y))
             {
@@ -104,13 +144,15 @@
             // The event can also report an empty selection, which is ignored; only the first item
             // is used, and a non-line item does nothing.
             if (m_LineSelectionStep.Selection.Count == 0) return;
-                var lineEntity = (((SelectedItemBase)m_LineSelectionStep.Selection[0]).Item as Line);
-                if (lineEntity != null)
-                {
-                    Sketch.SketchEntity.SetConstruction(lineEntity, true);                    
-                    // Accept follows immediately, so a single pick completes the command.
-                    Accept();
-                }
+            var lineEntity = (((SelectedItemBase)m_LineSelectionStep.Selection[0]).Item as Line);
+            if (lineEntity != null)
+            {
+                // The line is only held here. OnAccept sets its flag, so a vetoed accept leaves the
+                // line as it is.
+                m_Target = lineEntity;
+                // Accept follows immediately, so a single pick completes the command.
+                Accept();
+            }
             
 
         }
@@ -120,11 +162,10 @@
         {
             base.OnAccept(ref veto);
             if (veto) return;
-            // When a target item is held, it is also flagged as construction and deselected.
+            // The held line becomes construction or normal, as chosen, and is deselected.
             if (m_Target != null)
             {
-                var line = m_Target as Line;
-                Sketch.SketchEntity.SetConstruction(line, true);
+                Sketch.SketchEntity.SetConstruction(m_Target, m_MakeConstruction);
                 m_Target.Selected = false;
             }
 
@@ -135,15 +176,20 @@
         protected override void OnStart()
         {
             base.OnStart();
+
+            // Each run starts without a held line and with construction as the choice.
+            m_Target = null;
+            m_MakeConstruction = true;
             
             SelectionSequence.Start();
             
         }
         private void Cleanup()
         {
-            // The null-conditional call makes cleanup do nothing when no selection sequence
-            // exists.
+            // The null-conditional call skips the cancelling when no selection sequence exists.
             this.SelectionSequence?.Cancel();
+            // The held line is released in any case, so that a later run cannot change it.
+            m_Target = null;
         }
         protected override void OnCancel(ref bool veto)
         {
